Rivers and swamps are carved as flat pits with vertical walls. A river only digs neighbours that are close in 3D, counting their height. So on Hills terrain the channel shrinks to a single vertex wherever the ground is high, and swamp edges jump straight from terrain height to the bed.

River generation also scans the whole vertex list for every path node. That gets slow on larger grids, and it throws if a path node matches no vertex.

Rivers should keep a consistent bed width and get sloped banks. Swamps should get gradual shores. Generation should stay fast on large terrains, and a given seed should still produce the same river route.

DigRandomRiver currently works in two passes for rivers. It builds an A* grid with random costs, draws two random rows and asks for a path across it. For each path node it finds the matching vertex with FirstOrDefault on the vertex list, then IndexOf, and sets that vertex to -0.5. It then walks every vertex in the mesh and drops any whose squared distance to the lowered path vertex is below 8 to -0.5 as well. The swamp branch compares a Perlin value against 0.375 and sets anything below it to -0.5, leaving everything else untouched.

The shape problem comes from that squared distance. It is measured in 3D against a vertex that has already been lowered to -0.5, so a neighbour's own height eats into the budget of 8.

On flat ground at height 0, the height term is 0.25. Horizontal neighbours at squared distances 1, 2, 4 and 5 are dug, and (2, 2) at 8 is not, because 8.25 is not below 8. On Hills a neighbour two cells away at height 2 gives 4 + 6.25 = 10.25 and survives. At height 2.5 even a direct neighbour gives 1 + 9 = 10 and survives, so the channel is one vertex wide with walls that fall three units in a single cell. The river narrows and widens with the terrain instead of with anything a designer intended. Swamps show the same cliff at every edge of the 0.375 contour.

The cost problem is that the surrounding pass visits every vertex for every path node. The lookup also does a linear search per node. For a 101-per-side grid that is 10201 vertices per path node, and it grows with the square of the grid for larger sizes.

There is also a latent crash. If no vertex matched a path node, FirstOrDefault would return a zero vector, IndexOf would give -1 unless the corner vertex happened to sit at height 0, and the indexer would throw.

GenerateTerrain lays vertices out with x in the outer loop and z in the inner loop, both from 0 to gridSize. The vertex at grid x, z is therefore at index x * size + z, where size is the per-side count that DigRandomRiver already recovers from the square root. The existing code already treats node i as vertex x and node j as vertex z, so a path node maps straight to an index.

I replace the search with that arithmetic and a bounds check that skips out-of-range nodes. The surrounding pass then only needs to visit a small square around each node, clamped to the grid.

For the carve itself, I measure distance horizontally on the grid. Inside a bed radius everything goes to the bed height. Between the bed radius and a bank radius, the height blends linearly from the bed back to the vertex's height before any digging. Outside the bank radius nothing changes.

I pick a bed radius of 2.5. It fully digs the same flat-ground neighbours the old rule did, squared distances 1, 2, 4 and 5, and leaves (2, 2) out of the fully dug core, so river width on flat terrain stays recognisable. A bank radius of 4.5 gives a two-cell slope.

Two details keep overlapping carves sane. First, each carve blends toward a snapshot of the undug heights taken before any river work, not toward the current height. Otherwise consecutive path nodes would keep pulling banks down further each time. Second, a vertex is only ever lowered, never raised, so a vertex in the bed of one node is not lifted back up by being on the bank of the next.

The swamp branch gets the same treatment in noise space. Below the threshold the vertex goes to the bed height, as now. Over the next 0.1 of noise it lerps back to its undug height, and above that it is untouched. I keep the noise formula exactly as it is, including the seed being added after scaling.

I considered keeping the 3D test and just raising the limit. That still ties width to terrain height and still scans every vertex, so it fixes neither problem.

I also considered smoothing after the fact by averaging neighbours over the whole mesh. That would blur hills far from any water and would change the terrain even when no river is requested. Tying the slope to distance from the path keeps the effect local to the water.

The constants live next to waterHeight. The bed height of -0.5 now has a name instead of being repeated, and the waterHeight comment points to it.

Two worked examples show the change on a path vertex at grid (10, 10). On flat ground, the vertex at (12, 12) stays at 0 today. With the new lines its horizontal distance is about 2.83, the blend factor is (2.83 - 2.5) / 2 ≈ 0.16, and it becomes about -0.418. The vertex at (14, 12), about 4.47 away, becomes about -0.007, which is still above waterActivationHeight, so the shore edge stays dry.

On Hills, a vertex at (12, 10) with height 2 stays at 2 today and becomes -0.5. One at (13, 10) with height 2 becomes -0.5 + 2.5 * 0.25 = 0.125.

For a swamp point on plains with noise 0.4 and height 0.6, the old code leaves it at 0.6. The new code lerps a quarter of the way and gives -0.225, which sits under the water surface.

The Random sequence is untouched. The river still draws size * size node costs and then y1 and y2 in the same order, and the swamp draws nothing. A given seed therefore produces the same route. The props that follow still consume the same draws, but their raycasts land on the reshaped ground, so their heights and the underwater culling differ where banks now exist. That is intended.

In GenerateTerrain, the existing resync after the dig copies the carved heights into both heights and rootHeights. Edited terrain therefore treats the banks as the root shape, and I note that in the comment there. EditTerrainPanel compares initial heights against waterActivationHeight, whose value is unchanged.

A test should seed a flat 100 grid with a river and check three things. Every path vertex sits at -0.5. No vertex anywhere rises above its undug height. The vertex count and triangle list are unchanged.

A Hills case should confirm that vertices within 2.5 cells of the path are at the bed regardless of their starting height. A swamp case should check that heights are monotonic in noise across the shore band. Comparing two runs with the same seed should give identical vertex arrays.

@@ -27,7 +27,8 @@
 	public Material defaultWaterMaterial;
 
 	/// <summary>
-	/// Local Y of the spawned water object; vertices are dug to -0.5, below this level.
+	/// Local Y of the spawned water object; river and swamp beds are dug to riverBedHeight, below
+	/// this level.
 	/// </summary>
 	public const float waterHeight = -0.2f;
 	/// <summary>
@@ -35,6 +36,30 @@
 	/// whose ground hit lies below it are dropped.
 	/// </summary>
 	public const float waterActivationHeight = -0.05f;
+
+	/// <summary>
+	/// Height that river beds and swamp floors are dug to, below waterHeight so the water covers
+	/// them.
+	/// </summary>
+	const float riverBedHeight = -0.5f;
+	/// <summary>
+	/// Horizontal grid distance from the river path within which vertices are dug fully to
+	/// riverBedHeight; 2.5 reaches the neighbour at (2, 1) but not the one at (2, 2).
+	/// </summary>
+	const float riverBedRadius = 2.5f;
+	/// <summary>
+	/// Beyond riverBedRadius the bank rises linearly back to the undug height, reaching it at this
+	/// distance.
+	/// </summary>
+	const float riverBankRadius = 4.5f;
+	/// <summary>
+	/// Swamp noise below this value is dug fully to riverBedHeight.
+	/// </summary>
+	const float swampThreshold = 0.375f;
+	/// <summary>
+	/// Noise range above swampThreshold over which swamp shores blend back to the undug height.
+	/// </summary>
+	const float swampShoreWidth = 0.1f;
 
 	[Header("DayNightCycle")]
 	public Gradient sunGradient;
@@ -174,8 +199,9 @@
 		}
 		data.triangles = tris.ToList();
 
-		// The dig edits vertices in place through ref, so both height arrays are resynced
-		// afterwards; a requested river or swamp always spawns water.
+		// The dig edits vertices in place through ref, lowering beds and sloping their banks, so
+		// both height arrays are resynced afterwards and rootHeights include the carved banks; a
+		// requested river or swamp always spawns water.
 		if (water != WaterAmount.None) {
 			DigRandomRiver(ref data, seed, water);
 			hasWater = true;
@@ -458,11 +484,20 @@
 	}
 
 	/// <summary>
-	/// Assumes a square grid: the square root of the vertex count recovers the vertices per side,
-	/// e.g. 10201 gives 101.
+	/// Assumes a square grid laid out column by column, as GenerateTerrain builds it: the square
+	/// root of the vertex count recovers the vertices per side, e.g. 10201 gives 101, and the
+	/// vertex at grid x, z sits at index x * size + z. Beds are dug to riverBedHeight and banks
+	/// slope back to the undug height, measured on the horizontal grid only.
 	/// </summary>
 	public void DigRandomRiver(ref MeshData data, int seed, WaterAmount water) {
 		int size = (int)Mathf.Sqrt(data.vertices.Count);
+
+		// Banks blend toward the heights before any digging, so overlapping carves along the path
+		// do not compound.
+		float[] undugHeights = new float[data.vertices.Count];
+		for (int i = 0; i < undugHeights.Length; i++) {
+			undugHeights[i] = data.vertices[i].y;
+		}
 
 		if(water == WaterAmount.River) {
 			AStar.Node[,] nodes = new AStar.Node[size,size];
@@ -487,35 +522,68 @@
 			Vector2[] path = astar.GetPath2D(nodes[x1, y1], nodes[x2, y2]);
 
 			for (int i = 0; i < path.Length; i++) {
-				// Node i is compared with vertex x and node j with vertex z, so the path is
-				// located by grid coordinates.
-				Vector3 vert = data.vertices.FirstOrDefault(n => (int)n.x == (int)path[i].x && (int)n.z == (int)path[i].y);
-				int index = data.vertices.IndexOf(vert);
-
-				vert.y = -0.5f;
-				data.vertices[index] = vert;
-
-				//Dig surroundings
-				for (int k = 0; k < data.vertices.Count; k++) {
-					// The distance uses the already lowered vertex, so height counts: a neighbour
-					// 2 units away at height 1 gives 4+2.25=6.25 and is dug, while one at height 2
-					// gives 10.25 and is not.
-					if ((vert - data.vertices[k]).sqrMagnitude < 8) {
-						var vert2 = data.vertices[k];
-						vert2.y = -0.5f;
-						data.vertices[k] = vert2;
-					}
-				}
+				// Node i is the vertex x and node j the vertex z, so the path maps straight onto
+				// grid indices.
+				int px = (int)path[i].x;
+				int pz = (int)path[i].y;
+
+				if (px < 0 || px >= size || pz < 0 || pz >= size) {
+					continue;
+				}
+
+				//Dig bed and banks
+				CarveRiverPoint(data, undugHeights, size, px, pz);
 			}
 		}
 		else if(water == WaterAmount.Swamp) {
 			for (int i = 0; i < data.vertices.Count; i++) {
 				// Unlike the plains noise, the seed is added after scaling; points with noise
-				// below 0.375 become swamp at -0.5.
-				if (Mathp.Abs(Mathf.PerlinNoise(data.vertices[i].x * 0.0999f + seed, data.vertices[i].z * 0.0999f + seed)) < 0.375f) {
+				// below swampThreshold become swamp floor, and the next swampShoreWidth of noise
+				// rises back to the undug height as a shore.
+				float noise = Mathp.Abs(Mathf.PerlinNoise(data.vertices[i].x * 0.0999f + seed, data.vertices[i].z * 0.0999f + seed));
+
+				if (noise < swampThreshold + swampShoreWidth) {
+					float t = Mathf.Clamp01((noise - swampThreshold) / swampShoreWidth);
+
 					var vert2 = data.vertices[i];
-					vert2.y = -0.5f;
+					vert2.y = Mathf.Min(vert2.y, Mathf.Lerp(riverBedHeight, undugHeights[i], t));
 					data.vertices[i] = vert2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers every vertex within riverBankRadius of grid point cx, cz: fully to riverBedHeight
+	/// inside riverBedRadius, then linearly back to its undug height. A vertex is only ever
+	/// lowered, so a deeper carve from an earlier path point is kept.
+	/// </summary>
+	void CarveRiverPoint(MeshData data, float[] undugHeights, int size, int cx, int cz) {
+		int reach = Mathf.CeilToInt(riverBankRadius);
+
+		int minX = Mathf.Max(0, cx - reach);
+		int maxX = Mathf.Min(size - 1, cx + reach);
+		int minZ = Mathf.Max(0, cz - reach);
+		int maxZ = Mathf.Min(size - 1, cz + reach);
+
+		for (int x = minX; x <= maxX; x++) {
+			for (int z = minZ; z <= maxZ; z++) {
+				float dx = x - cx;
+				float dz = z - cz;
+				float dist = Mathf.Sqrt(dx * dx + dz * dz);
+
+				if (dist >= riverBankRadius) {
+					continue;
+				}
+
+				int index = x * size + z;
+				float t = Mathf.Clamp01((dist - riverBedRadius) / (riverBankRadius - riverBedRadius));
+				float target = Mathf.Lerp(riverBedHeight, undugHeights[index], t);
+
+				var vert = data.vertices[index];
+				if (target < vert.y) {
+					vert.y = target;
+					data.vertices[index] = vert;
 				}
 			}
 		}
